Every installer run leaves another timestamped copy of the config in the backup folder, and nothing ever clears them, so the folder grows without limit. Callers should be able to ask that only the newest few backups of a file are kept, while today's behaviour stays the default.

Right now `Backup` copies the file into `AppPaths.BackupDir` under the name `<name>-yyyyMMddHHmmss<ext>` and returns that path. Nothing ever deletes a backup. Each certificate install or renewal that touches an Apache or nginx config adds one more file, and renewals repeat. The folder only grows, and finding the useful recent copy gets harder over time.

I want an optional `keep` count on `Backup`, defaulting to 0. Zero means keep everything, so existing calls like `Backup(file)` compile and behave exactly as they do today. When `keep` is positive, the copy is made first and then older backups of the same file name are pruned. I put the pruning in a private helper at the bottom of the class so `Backup` stays readable. I don't match backups with a `Directory.GetFiles` wildcard such as `nginx-*.conf`, because that would also catch `nginx-ssl-20240101000000.conf`, a backup of a different file. Instead I use a regex anchored on the escaped base name, exactly 14 digits, and the escaped extension. The stamp has a fixed width, so ordinal name order matches time order. I sort descending, skip `keep`, and delete the rest. Pruning is housekeeping and must never make a successful backup look failed, so every error is logged through `AppLog.Debug` and swallowed.

For example, say the folder holds nginx-20240101000000.conf, nginx-20240102000000.conf and nginx-ssl-20240101000000.conf, and I call `Backup` on nginx.conf with keep 2 at 2024-01-03. Today, all four files remain afterwards. With the new code, the new copy and the 01-02 copy remain, the 01-01 copy is deleted, and the nginx-ssl file is left alone. With keep 0, the result is identical to today.

Some edge cases. The newest copy is the one just written, so keep ≥ 1 always keeps it, unless the clock went backwards. An empty extension makes the pattern end right after the digits. Files with the same name from different folders already share one backup name series, so they also share the keep budget. A test should cover the prefix-collision case above and the keep-0 no-op.

@@ -100,13 +100,15 @@
         return (chainFile, keyFile, caFile);
     }
 
-    public static string Backup(string file)
+    public static string Backup(string file, int keep = 0)
     {
         AppPaths.EnsureDirectories();
         // Backups are named with local time to the second. A second backup of a same-named file in
-        // the same second overwrites the first.
+        // the same second overwrites the first. When keep is positive, only the newest keep backups
+        // of this file name are left afterwards; 0 keeps them all.
         var dest = Path.Combine(AppPaths.BackupDir, Path.GetFileNameWithoutExtension(file) + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(file));
         File.Copy(file, dest, true);
+        if (keep > 0) PruneBackups(file, keep);
         return dest;
     }
 
@@ -185,4 +187,25 @@
         }
         return count;
     }
+
+    private static void PruneBackups(string file, int keep)
+    {
+        // Only names of the exact form <name>-yyyyMMddHHmmss<ext> count, so "nginx-ssl-..." is not
+        // taken for a backup of "nginx"; the fixed-width stamp makes name order equal time order.
+        try
+        {
+            var rx = new Regex("^" + Regex.Escape(Path.GetFileNameWithoutExtension(file)) + @"-\d{14}" + Regex.Escape(Path.GetExtension(file)) + "$", RegexOptions.IgnoreCase);
+            var old = Directory.EnumerateFiles(AppPaths.BackupDir)
+                .Where(p => rx.IsMatch(Path.GetFileName(p)))
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                .Skip(keep)
+                .ToList();
+            foreach (var p in old)
+            {
+                try { File.Delete(p); }
+                catch (Exception ex) { AppLog.Debug("Không xoá được bản sao lưu cũ " + p + ": " + ex.Message, "web"); }
+            }
+        }
+        catch (Exception ex) { AppLog.Debug("Không dọn được thư mục sao lưu: " + ex.Message, "web"); }
+    }
 }
